Usage reporting hands the usage id, event name and deployment scope to the usage executable by pasting them into a single command line, with no quoting. A value that contains a space, tab or double quote is split or mangled on the way. An event name like "Deployment Done" arrives as "Deployment" plus a stray extra argument. A caller-supplied usage id with a quote in it can swallow the arguments after it. Each value should reach the usage process as exactly one argument with its text intact. The command line for today's plain values must stay exactly as it is.

The command line for the usage executable comes from one format string, "/usageId:{0} /event:{1} /deployType:{2}", filled with `_usageId`, the event name and `_deploymentScope`. `UseShellExecute` is false, so this string goes straight to the new process as its raw command line. The receiver then splits it with the usual Windows rules, which are the C runtime or CommandLineToArgvW rules that .NET's `Main(string[] args)` also follows. Under those rules whitespace separates arguments, a double quote toggles quoting mode, and backslashes in front of a quote escape it.

Nothing is escaped today, so the values only come through if they contain none of those characters. The fresh id from `Create(DeploymentScope)` is a GUID in "N" format. The events used today are enum names like `UninstallAttempted` and `DeploymentDone`. For those the problem stays hidden. But `Create(string usageId, ...)` accepts any string, and `Record` and `RecordAsync` accept any event text. The deployment scope goes through its own string conversion, which this class does not control either.

Take an event "Deployment Done" with usage id "abc" and a scope that formats as "User". Today the command line is `/usageId:abc /event:Deployment Done /deployType:User`. The child sees four arguments: "/usageId:abc", "/event:Deployment", "Done" and "/deployType:User". The event is cut short and a stray argument appears. A usage id of `a"b c` is worse. The quote opens quoting mode and nothing closes it, so ` c /event:...` and the rest of the line join the first argument.

What I want is for each of the three switches to be one argument, quoted only when it has to be. Output for values with no whitespace or quotes must stay byte for byte the same, because the usage process, and probably whatever it sends on, expects `/usageId:`, `/event:` and `/deployType:` exactly as they are now. With quoting applied only when needed, the GUID and enum cases produce the same string as before, so nothing downstream sees a difference for the existing callers.

I quote the whole switch, `"/event:Deployment Done"`, not only the value after the colon. Both forms parse to the same argument under the Windows rules. Quoting the whole token keeps the helper generic, because it just takes a finished argument string. The receiver then gets "/event:Deployment Done" after the quotes are removed. That is the form it most likely matches with a prefix check, though how the usage executable parses its switches still has to be checked against its own code.

The escaping itself must follow the rules exactly. Naive wrapping in quotes is not enough. An argument that ends in a backslash would otherwise escape the closing quote, and embedded quotes would end the quoted section. The algorithm counts runs of backslashes. A run followed by a quote becomes 2n+1 backslashes and then the quote. A run at the end, just before the closing quote, becomes 2n backslashes. A run anywhere else is copied as it is. I put this in a small static method that takes one argument and returns its quoted form. A second instance method builds the three switches and joins them with single spaces, the same separator the format string uses today.

The test for "needs quoting" is: the argument is empty, or it contains a space, tab, newline, vertical tab or double quote. Those are the characters the splitter treats specially outside quotes. The empty case cannot really occur, since every argument starts with its switch prefix. I keep the check anyway so the helper is correct on its own. A lone backslash with no whitespace needs no quoting, because outside quotes backslashes only matter in front of a quote, and a quote already forces quoting. I keep the characters in a static readonly array next to the other fields, so `IndexOfAny` does not rebuild it on every call.

Null values have to behave as they do now. `string.Format` turns a null `_usageId` or null event into an empty substitution, so today the child gets "/usageId:" or "/event:". I keep using `string.Format` for each switch on its own, so null still gives the bare prefix. The same goes for the scope: formatting `_deploymentScope` through `string.Format("/deployType:{0}", ...)` uses the same conversion as before, including the IFormattable path if the type has one. Calling `ToString()` directly could differ from that.

The process launch around the arguments stays as it is. The file name and working directory still come from the deploy directory. The window settings and the try/catch around `Process.Start` are untouched. `Record` still waits and `RecordAsync` still returns at once. Only the value of `ProcessStartInfo.Arguments` changes, and only for inputs that were broken before. The header comment describes how the arguments are passed, so I extend it to say that each one is quoted when it has whitespace or quotes. `StringBuilder` needs `using System.Text`, which the file does not import yet.

I considered the alternatives. Banning or stripping unsafe characters in `Create` or in the record methods would silently change the reported data. It would also not cover the scope's string form. Changing the switch syntax, for example to separate name and value arguments, would break the contract with the usage executable. Escaping at the one place where the command line is built fixes every input path without touching the protocol.

Tests should pin down several cases. The exact current string `/usageId:<guid> /event:DeploymentDone /deployType:<scope>` must stay unchanged for plain values. "Deployment Done" must become `"/event:Deployment Done"`. A value with an embedded quote, such as `a"b`, must become `"/usageId:a\"b"`. A value ending in a backslash next to whitespace, `x y\`, must become `"/event:x y\\"`, with the backslash doubled before the closing quote. A backslash run before an embedded quote, `a\"b c`, must become `"/event:a\\\"b c"`. A null usage id must still give the bare `/usageId:`. The best check is a round trip: split the produced command line with CommandLineToArgvW, or with a child process that echoes its args, and compare the result with the original three strings.

With the new code, the earlier examples come out right. Usage id "abc", event "Deployment Done" and scope "User" give `/usageId:abc "/event:Deployment Done" /deployType:User`, which splits into three arguments with the event whole. The GUID and `DeploymentDone` case gives exactly the same text as before.

@@ -1,6 +1,8 @@
 /*
  * Reports usage events for a deployed package by starting Fennetia.Container.Usage.exe from the
  * package's deploy directory with the usage id, event name and deployment scope as arguments.
+ * Each argument is quoted and escaped only when it contains whitespace or double quotes, so
+ * that it reaches the usage process as exactly one argument; plain values pass unchanged.
  * Record waits for that process to exit while RecordAsync returns at once; a failed launch is
  * logged and yields no process, so neither method throws for it. Persist stores the usage id in
  * the registry under the scope's hive.
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.IO;
+using System.Text;
 using log4net;
 using Microsoft.Win32;
 
@@ -19,6 +22,9 @@
         private readonly DeploymentScope _deploymentScope;
         private readonly string _usageId;
         private readonly ILog _log = LogManager.GetLogger(typeof(ContainerUsage));
+
+        // Characters that make the command line splitter treat an unquoted argument specially.
+        private static readonly char[] CharsNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
 
         private ContainerUsage(string usageId, DeploymentScope deploymentScope)
         {
@@ -77,7 +83,7 @@
             var startInfo = new ProcessStartInfo
             {
                 UseShellExecute = false,
-                Arguments = string.Format("/usageId:{0} /event:{1} /deployType:{2}", _usageId, @event, _deploymentScope),
+                Arguments = BuildArguments(@event),
                 FileName = Path.Combine(deployDir, "Fennetia.Container.Usage.exe"),
                 WindowStyle = ProcessWindowStyle.Hidden,
                 WorkingDirectory = deployDir,
@@ -96,6 +102,56 @@
             return null;
         }
 
+        private string BuildArguments(string @event)
+        {
+            // Each switch is formatted on its own so null values still yield the bare prefix.
+            return string.Join(" ",
+                QuoteArgument(string.Format("/usageId:{0}", _usageId)),
+                QuoteArgument(string.Format("/event:{0}", @event)),
+                QuoteArgument(string.Format("/deployType:{0}", _deploymentScope)));
+        }
+
+        // Follows the rules the C runtime and CommandLineToArgvW use to split a command line:
+        // an argument without whitespace or quotes passes unchanged; otherwise it is wrapped in
+        // quotes, embedded quotes are escaped with a backslash and backslashes that precede a
+        // quote or the closing quote are doubled.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder(argument.Length + 2);
+            quoted.Append('"');
+
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         public void Persist(string packageId)
         {
             // Without an id nothing is written; the id is stored as the string value
